The accounting server form saves whatever is typed. A mistyped address or a missing catalogue replaces the working settings, the form reports success, and the mistake only surfaces later, when entries are transferred.

When a server address is given, saving should first find out whether that server can be reached with the values entered. If it cannot, or if the catalogue is blank, the user should see why, see which field to look at, and choose between saving anyway and going back with the stored settings untouched. Saving with a blank address should work as it does today.

`Enregistrer` deletes whatever `serveur_compta` holds, takes the text of the four boxes, trims it and inserts the new values. After that it refreshes the static fields, shows "Enregistrement effectué avec succès!" and returns true. Nothing on that path asks whether the address, catalogue and instance describe a server that answers. The success message only speaks of the local table, but a user setting up a remote server will easily read it as confirmation that the server is right.

The cost comes later. The transfer form builds its remote `ClassBD` from `_serveur_compta_catalog`, `_serveur_compta_adresse` and `_serveur_compta_instance`, so that is probably where a typing mistake is first noticed. By then the previous row is gone, because the save begins with `delete from serveur_compta`. The best moment to catch the error is while the user is still looking at the boxes and the old row still exists.

The plainest check is the real one: build a `ClassBD` with the entered values, in the same argument order the transfer form uses, and open its connection. Checking only the shape of the address would be cheaper, but a well-formed address can still name the wrong machine, and I would have to guess which forms are legal. Opening the connection exercises address, instance and catalogue together and gives me a reason to show.

A failed check must not become a hard refusal. Someone may prepare the settings while the server is switched off, or from a workstation with no route to it, and today that works. So I ask a yes/no question with No as the default button. Yes goes on to the existing save. No returns false from `Enregistrer`, which fits its documented meaning, since true is only promised after the commit. A caller that invokes it does have to accept that a question may appear and that false can now also mean that the user declined.

The position of the check matters as much as the check itself. An unreachable server can take a while to time out, and the question can stay on screen as long as the user likes. If either happened after the delete, the local transaction would stay open all that time. I therefore do the check as the very first thing in `Enregistrer`, before the local `ClassBD` is even built. Declining then needs no rollback, because nothing has been started.

An empty address needs its own rule. The transfer form tests `_serveur_compta_adresse.Trim().Length == 0`, so a blank address evidently stands for a server that is not configured. There is nothing to contact in that case, and asking a question would get in the way of someone who is clearing the settings on purpose. The check is skipped and the save goes ahead as before, whatever the other boxes contain.

A blank catalogue with a filled address is the opposite case. The server might well accept the connection and land on some default database, so a successful open would say nothing about the accounting catalogue. I report it directly as "Le catalogue n'est pas renseigné." without connecting, and the user can still override it. A blank instance is left to the connection attempt, since a server may well have only a default instance.

The values that are checked have to be the values that are stored. At present the boxes are read and trimmed once for the parameters and again for the static fields, and the check would add a third reading. I prefer to take a single snapshot, `SaisieServeur`, and feed the check, the insert and the cache from it. The trimming stays the same, so the stored strings do not change, and no two of those steps can disagree about what was typed.

Take an address of "SRVB " typed by mistake for "SRVA", with "COMPTA" as the catalogue, and suppose no machine called SRVB exists. Under the present lines "SRVB" and "COMPTA" go into the table and into the static fields, the success message appears and the result is true. Under the new lines the connection to "SRVB" fails first and the question shows the reason. On No, the result is false, and both the row and the static fields keep what they had. On Yes, the outcome is exactly the present one.

Now take "SRVA" with a catalogue of three spaces. Today the trimmed empty string is stored and reported as a success. With the check, the trimmed length is 0, no connection is attempted, and the question names the catalogue. With both the address and the catalogue blank, the present and the new behaviour coincide: the blanks are saved and no question about the server is asked.

Once the question is dismissed its text is gone, so the form should keep showing where the problem is. An `ErrorProvider` from Windows Forms does that without touching the layout: it puts an icon next to the box, with the reason as its tooltip. A missing catalogue marks the catalogue box. A failed connection marks the address box, although the instance or the catalogue may be the real culprit; the message carries the detail. After a No, the focus also goes to the marked box.

A mark that outlives its values would mislead, so it has to go when the address, instance or catalogue text changes. `TextChanged` is not quite enough, though: if Annuler reloads text identical to what is already in the box, the event does not fire. `Raz` therefore clears the marks itself once it has copied a row. When there is no row it leaves the boxes as they are, and it leaves the mark too, because that mark still describes them. The analytic code plays no part in reaching the server, so editing it leaves the mark in place.

The check runs on the interface thread, so the form is frozen until the server answers or the attempt times out, and I show a wait cursor meanwhile. Moving it to a background thread would mean disabling the form and resuming the save afterwards, and it would no longer fit a method that returns a bool directly. The connection is closed whether or not it opened. I show the failure to the user and do not send it to `ClassErreur`, because a wrong address typed into a form is an ordinary input mistake.

Tests should pin down four paths: a reachable server saves without a question; an unreachable one followed by No returns false and leaves the row and the static fields alone; the same followed by Yes stores the trimmed values; and a blank address never attempts a connection. The dialog makes this awkward to automate, so these probably have to be walked through by hand against a test database. It is also worth checking that the icon has room beside each box, as that depends on the form's layout.

@@ -4,7 +4,8 @@
  * a `ClassBD` built from the current `Class_var` settings, and only the first row of the table is
  * ever read. `ChargerInfosServeurCompta` copies that row into static fields for use outside the
  * form. `Raz` shows it in the text boxes when the form loads and again when Annuler is clicked.
- * `Enregistrer` replaces the row inside a transaction and then refreshes the static fields.
+ * `Enregistrer` first tries to reach the server that was typed in and lets the user decide when it
+ * does not answer. It then replaces the row inside a transaction and refreshes the static fields.
  */
 using System;
 using BraleZo.BD;
@@ -22,13 +23,20 @@
         public FormParamBDServeur()
         {
             InitializeComponent();
+
+            // A mark describes the values that were checked, so changing one of them removes it.
+            serv_adr_textBox1.TextChanged += SaisieServeur_TextChanged;
+            instance_textBox2.TextChanged += SaisieServeur_TextChanged;
+            catalog_textBox1.TextChanged += SaisieServeur_TextChanged;
+            Disposed += delegate { _marques_serveur.Dispose(); };
         }
 
 
         #region INFOS_SERVEUR_COMPTA
         /// <summary>
         /// Application-wide cache of the saved settings; these stay empty strings until a load
-        /// finds a row or a save commits.
+        /// finds a row or a save commits. The user may have saved them although the server did not
+        /// answer, so they are not proof that it can be reached.
         /// </summary>
         public static string _serveur_compta_adresse = "";
         public static string _serveur_compta_catalog = "";
@@ -70,6 +78,30 @@
 
         #endregion
 
+        #region SAISIE
+        /// <summary>
+        /// Trimmed content of the text boxes, read once so that the values checked against the
+        /// server are also the ones stored and cached.
+        /// </summary>
+        private sealed class SaisieServeur
+        {
+            public string Adresse;
+            public string Catalog;
+            public string Instance;
+            public string CodeAna;
+        }
+
+        private SaisieServeur LireSaisie()
+        {
+            SaisieServeur saisie = new SaisieServeur();
+            saisie.Adresse = serv_adr_textBox1.Text.Trim();
+            saisie.Catalog = catalog_textBox1.Text.Trim();
+            saisie.Instance = instance_textBox2.Text.Trim();
+            saisie.CodeAna = ana_textBox1.Text.Trim();
+            return saisie;
+        }
+        #endregion
+
         /// <summary>
         /// Récuperer et afficher les infos serveur
         /// </summary>
@@ -92,6 +124,8 @@
                     instance_textBox2.Text = dRinfos_serv["sc_instance"].ToString().Trim();
                     catalog_textBox1.Text = dRinfos_serv["sc_catalogue"].ToString().Trim();
                     ana_textBox1.Text = dRinfos_serv["sc_code_ana"].ToString().Trim();
+                    // TextChanged does not fire when the reloaded text is the same.
+                    _marques_serveur.Clear();
 
                 }
                 else
@@ -107,10 +141,16 @@
 
         /// <summary>
         /// Deletes every row and then inserts one, so a commit leaves exactly one row. Returns true
-        /// only after the commit.
+        /// only after the commit, and false without writing anything when the server cannot be
+        /// verified and the user declines to save.
         /// </summary>
         public bool Enregistrer()
         {
+            // Done before any local work, so no transaction stays open during the wait or the question.
+            SaisieServeur saisie = LireSaisie();
+            if (!ConfirmerServeur(saisie))
+                return false;
+
             ClassBD bD = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
@@ -124,12 +164,12 @@
                 bD.Cmd.CommandText = "delete from serveur_compta";
                 bD.Cmd.ExecuteNonQuery();
 
-                // Parameters are bound before the insert text is set. Values are trimmed so the
-                // stored row and the static cache hold the same strings.
-                bD.AjouterParam("@sc_ip", serv_adr_textBox1.Text.Trim());
-                bD.AjouterParam("@sc_instance", instance_textBox2.Text.Trim());
-                bD.AjouterParam("@sc_catalogue", catalog_textBox1.Text.Trim());
-                bD.AjouterParam("@sc_code_ana", ana_textBox1.Text.Trim());
+                // Parameters are bound before the insert text is set. `saisie` is already trimmed,
+                // so the stored row and the static cache hold the same strings.
+                bD.AjouterParam("@sc_ip", saisie.Adresse);
+                bD.AjouterParam("@sc_instance", saisie.Instance);
+                bD.AjouterParam("@sc_catalogue", saisie.Catalog);
+                bD.AjouterParam("@sc_code_ana", saisie.CodeAna);
 
                 bD.Cmd.CommandText = "insert into serveur_compta (sc_ip,sc_instance,sc_catalogue,sc_code_ana)  values (@sc_ip,@sc_instance,@sc_catalogue,@sc_code_ana)";
                 bD.Cmd.ExecuteNonQuery();
@@ -138,10 +178,10 @@
 
                 // The cache is updated only after the commit, so it never holds values that were
                 // rolled back.
-                _serveur_compta_instance = instance_textBox2.Text.Trim();
-                _serveur_compta_adresse = serv_adr_textBox1.Text.Trim();
-                _serveur_compta_catalog = catalog_textBox1.Text.Trim();
-                _serveur_code_ana = ana_textBox1.Text.Trim();
+                _serveur_compta_instance = saisie.Instance;
+                _serveur_compta_adresse = saisie.Adresse;
+                _serveur_compta_catalog = saisie.Catalog;
+                _serveur_code_ana = saisie.CodeAna;
 
                 MessageBox.Show("Enregistrement effectué avec succès!");
                 return true;
@@ -169,6 +209,77 @@
             }
         }
 
+        #region VERIFICATION_SERVEUR
+        private readonly ErrorProvider _marques_serveur = new ErrorProvider();
+
+        /// <summary>
+        /// Returns null when the server answers, otherwise the reason, with the text box to look
+        /// at in `champ`.
+        /// </summary>
+        private string VerifierServeur(SaisieServeur saisie, out Control champ)
+        {
+            // Without a catalogue the server could still answer on a default database, so opening
+            // the connection would prove nothing.
+            if (saisie.Catalog.Length == 0)
+            {
+                champ = catalog_textBox1;
+                return "Le catalogue n'est pas renseigné.";
+            }
+
+            champ = serv_adr_textBox1;
+            ClassBD bD = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                bD = new ClassBD(Class_var.Get_bd_type(), saisie.Catalog, saisie.Adresse, saisie.Instance);
+                bD.Cmd.Connection.Open();
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                if (bD != null)
+                    bD.Cmd.Connection.Close();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on: no address, a server that answers, or the user's
+        /// agreement.
+        /// </summary>
+        private bool ConfirmerServeur(SaisieServeur saisie)
+        {
+            _marques_serveur.Clear();
+
+            // An empty address means that no remote server is set up.
+            if (saisie.Adresse.Length == 0)
+                return true;
+
+            Control champ;
+            string motif = VerifierServeur(saisie, out champ);
+            if (motif == null)
+                return true;
+
+            _marques_serveur.SetError(champ, motif);
+            DialogResult reponse = MessageBox.Show("Le serveur de comptabilité n'a pas pu être vérifié :\n" + motif + "\n\nEnregistrer quand même ?",
+                "Serveur de comptabilité", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (reponse == DialogResult.Yes)
+                return true;
+
+            champ.Focus();
+            return false;
+        }
+
+        private void SaisieServeur_TextChanged(object sender, EventArgs e)
+        {
+            _marques_serveur.Clear();
+        }
+        #endregion
+
         private void FormParamBDServeur_Load(object sender, EventArgs e)
         {
             Raz();
@@ -181,7 +292,8 @@
 
         private void annnul_button1_Click(object sender, EventArgs e)
         {
-            // Reloads the saved row, discarding unsaved edits in the text boxes.
+            // Reloads the saved row, discarding unsaved edits in the text boxes and the mark left
+            // by a failed server check.
             Raz();
         }
     }
